The repeating chain effect never lands as many hits as pulses requested. The first pulse never applies the owning action's effect. A pulse that finds its target illegal also applies nothing. A pulse is only noticed if a frame falls in its first half, so a long frame can swallow a hit. With three pulses the chain hits at most twice, and often less.

Every pulse, including the first, should apply the effect once. It should go to the current target, or to the next legal target if the current one is no longer legal. The chain should end early only when no legal target remains.

Today the effect keeps two counters. `_passedTime` grows every frame. `_index` is meant to remember which pulse has already been handled. Each frame `_OnUpdate` loops over `j` from 1 to `_times` to find the current pulse `i`. Then it branches on whether the frame falls in the first or second half of that pulse. Only the first-half branch contains the hit logic, guarded by `i > _index`. Because `_index` starts at 0 and `i` is 0 throughout the first pulse, pulse 0 can never apply anything. The comment in that branch admits it: three pulses give at most two hits.

The skip path makes it worse. When `IsLegalAttack` fails for the current target, the code increments `_targetIndex` and still sets `_index = i`. That pulse is consumed with no effect applied. The next target only gets hit on the following pulse, if there is one.

There is a third way to lose a hit. The check sits inside the `_passed * 2 <= _interval` branch. If no frame lands in the first half of a pulse, that pulse is never seen. Take interval 0.2, one frame at 0.35 (second half of pulse 1) and the next at 0.45 (first half of pulse 2). Pulse 1 is silently skipped, because `_index` jumps straight from 0 to 2.

A concrete run under the present lines: times 3, interval 0.2, one legal target. Frames during 0–0.1 give `i = 0`, which is not greater than `_index = 0`, so nothing happens. A frame in 0.2–0.3 hits and sets `_index = 1`. A frame in 0.4–0.5 hits and sets `_index = 2`. That makes two hits. With two targets where A has become illegal at 0.2 and B is legal, pulse 1 moves to B without hitting. Pulse 2 hits B. That is one hit in total.

What I want is simple to state. Each pulse index from 0 to `_times - 1` is applied exactly once. It does not depend on where frames happen to fall. The current target is used if it is legal. Otherwise the chain walks forward through `_targets` to the first legal one and applies the effect to it in that same pulse. Only when the walk runs off the end does the effect finish early.

I'll replace `_index` with a counter of the last applied pulse that starts at -1, so pulse 0 counts as new. At the top of `_OnUpdate` I compute the current pulse directly as `Mathf.FloorToInt(_passedTime / _interval)`, clamped to `_times - 1`. Then I run a catch-up loop: while the applied counter is below `i`, find a legal target, apply, and increment. A long frame that crosses several pulse boundaries therefore still applies every pulse it crossed. It still applies each one only once, because the counter only moves forward.

The catch-up loop runs before the end-of-effect check. That matters when the last frame overshoots the total. With times 3, interval 0.2, if a frame jumps from 0.35 to 0.65, the old code would recycle immediately and pulse 2 would never hit. With the loop first, `i` is clamped to 2, pulse 2 is applied (pulse 1 was already applied at 0.35), and then the effect recycles.

The direct floor also fixes a quieter edge in the `j` loop. When `_passedTime` is exactly `_times * _interval`, no `j` satisfies `j * _interval > _passedTime`. So `i` stays 0 and `_passed` becomes the full duration. The alpha happens to come out at the 0.1 floor, since the lerp parameter is negative and clamped. But the pulse index is wrong. With the floor and clamp, `i` is `_times - 1`. `_passed` equals `_interval`, which gives the same 0.1 alpha for the right reason.

I considered keeping the hit inside the first-half branch and only changing the starting value of `_index`. That would fix pulse 0 but keep both the skipped-pulse problem and the illegal-target waste. It would also leave the hit tied to how the line fades, which is unrelated. The fade code is fine as it is. The first half keeps `Mathf.Max(0, Mathf.Lerp(-1, 1, _passed * 2 / _interval))`, so interval 0.2 with `_passed` 0.075 still gives 0.5. The second half still lerps from 1 down to 0.1. I only delete the hit block from that branch, and the rest of the branch stays.

The search for a legal target becomes its own small private method. It starts at the current `_targetIndex` and advances while `IsLegalAttack` fails. It returns false when `_targetIndex` reaches `_targets.Count`. Starting at the current index, not the next one, is deliberate. A target that is still legal keeps being hit on every pulse, which is what the existing code did for a legal target. Retargeting only happens on failure. The method does not wrap around, so a target passed over earlier is never revisited. That also matches the old forward-only `_targetIndex++`.

The reset-and-recycle sequence appears twice today, once for the timeout and once for running out of targets. Each copy resets `_targets`, `_index` and `_passedTime`. With a new pulse counter that must go back to -1, I don't want two copies to keep in sync. So both paths go through one private finish method. The aiming switch on `fxPos` is also duplicated, once in `Do` and once at the end of `_OnUpdate`. It moves into one method used from both places, with the same three cases and the same `- repeatGO.transform.position` offset.

`Do` now also resets `_passedTime` and the pulse counter. The pool path already resets them in the finish method, but `Do` should not depend on having been recycled first. I deliberately do not check legality inside `Do`. `mHeroAction` is probably assigned by the caller around the same time as `Do`, and I would rather not assume it is set at that moment. The first update handles pulse 0 anyway. `StandThereRepeat` calls `repeaterFX.Do(targets, _interval, times)`. That signature and its defaults are unchanged, so the call compiles and behaves the same apart from the intended extra hits.

Under the new lines the two examples change. Times 3, interval 0.2, one legal target gives hits at the first frame, around 0.2 and around 0.4, for three in total. With A becoming illegal at 0.2 and B legal, pulse 0 hits A, pulse 1 skips A and hits B, and pulse 2 hits B again, also three. If both become illegal before pulse 1, the seek runs off the list and the effect recycles at once with one hit applied. For degenerate input, `_times` of 0 gives `i = -1`, so no pulse applies and the first frame past zero recycles. That matches the old timing.

The file header and the comments in `_OnUpdate` that promise "at most two hits" or "that pulse applies nothing" become false, so I rewrite them. Tests should pin down several things. The hit count should equal `times` for all-legal targets. Frame steps that land only in second halves should still hit every pulse. A single frame spanning several pulses should apply each of them once. An illegal current target should pass the same pulse's hit to the next legal target. Exhausting the list should recycle without touching `_targets` afterwards.

@@ -1,10 +1,10 @@
 /*
  * Draws a repeating line from repeatGO to one target at a time, pulsing it _times times for
- * _interval each and applying the owning action's effect on new pulses, then recycles. Do aims the
+ * _interval each and applying the owning action's effect once per pulse, then recycles. Do aims the
  * first end point at the target's top, centre or bottom FX point according to fxPos. Each update
- * finds the current pulse, fades the line and re-aims it at the current target. If the current
- * target is no longer a legal attack, the next pulse moves on to the following target, and running
- * out of targets recycles early.
+ * applies every pulse that has started and not yet hit, fades the line and re-aims it at the
+ * current target. If the current target is no longer a legal attack when a pulse starts, that
+ * pulse moves on to the next legal target, and running out of targets recycles early.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,9 +27,9 @@
     private float _interval = 0.2f;
     private int _times = 1;
     /// <summary>
-    /// 目标序号
+    /// 已生效的脉冲序号, -1 表示还没有脉冲生效
     /// </summary>
-    private int _index;
+    private int _appliedPulse = -1;
     /// <summary>
     /// 已经过时间
     /// </summary>
@@ -51,8 +51,83 @@
         _interval = interval;
         _times = times;
         _targetIndex = 0;
+        _appliedPulse = -1;
+        _passedTime = 0f;
         line.SetPosition(0, Vector3.zero);
-        
+        _AimLine();
+    }
+    protected override void _OnUpdate()
+    {
+        _passedTime += Time.deltaTime;
+        // Pulse i covers [i * _interval, (i + 1) * _interval); the last pulse also owns the end point.
+        int i = Mathf.Min(Mathf.FloorToInt(_passedTime / _interval), _times - 1);
+        // Every pulse that has started hits exactly once, even if a long frame jumped over it.
+        while (_appliedPulse < i)
+        {
+            if (!_SeekLegalTarget())
+            {
+                _Finish();
+                return;
+            }
+            mHeroAction.ApplyEffect(_targets[_targetIndex]);
+            _appliedPulse++;
+        }
+        // The total duration is _times * _interval.
+        if (_passedTime > _times * _interval)
+        {
+            _Finish();
+        }
+        else
+        {
+
+            Color c = Color.white;
+
+            float _passed = _passedTime - i * _interval;
+            if (_passed * 2 > _interval)
+            {
+                // In the second half of a pulse, alpha falls linearly from 1 to 0.1.
+                c.a = Mathf.Lerp(0.1f, 1f, (_interval - _passed) * 2 / _interval);
+            }
+            else
+            {
+                // In the first half, alpha stays 0 for the first quarter, then rises to 1. For
+                // example, interval 0.2 with _passed 0.075 gives 0.5.
+                c.a = Mathf.Max(0, Mathf.Lerp(-1, 1, _passed * 2 / _interval));
+            }
+            line.SetColors(c, c);
+            // The line is re-aimed every frame so it follows a moving target.
+            _AimLine();
+        }
+
+    }
+
+    /// <summary>
+    /// 从当前目标起向后寻找合法目标, 找不到返回 false
+    /// </summary>
+    private bool _SeekLegalTarget()
+    {
+        while (_targetIndex < _targets.Count)
+        {
+            if (mHeroAction.IsLegalAttack(_targets[_targetIndex]))
+            {
+                return true;
+            }
+            // An illegal target is passed over and never revisited.
+            _targetIndex++;
+        }
+        return false;
+    }
+
+    private void _Finish()
+    {
+        _targets = null;
+        _appliedPulse = -1;
+        _passedTime = 0f;
+        Pool.Recycle(gameObject);
+    }
+
+    private void _AimLine()
+    {
         switch (fxPos)
         {
             case EffectPos.Top:
@@ -66,82 +141,5 @@
                 break;
         }
     }
-    protected override void _OnUpdate()
-    {
-        _passedTime += Time.deltaTime;
-        // The total duration is _times * _interval.
-        if (_passedTime > _times * _interval)
-        {
-            _targets = null;
-            _index = 0;
-            _passedTime = 0f;
-            Pool.Recycle(gameObject);
-        }
-        else
-        {
-            int i = 0;
-            for (int j = 1; j <= _times; j++)
-            {
-                if (j * _interval > _passedTime)
-                {
-                    i = j - 1;
-                    break;
-                }
-            }
-
-            Color c = Color.white;
-
-            float _passed = _passedTime - i * _interval;
-            if (_passed * 2 > _interval)
-            {
-                // In the second half of a pulse, alpha falls linearly from 1 to 0.1.
-                c.a = Mathf.Lerp(0.1f, 1f, (_interval - _passed) * 2 / _interval);
-            }
-            else
-            {
-                // A new pulse is only noticed in its first half, and pulse 0 never gets here
-                // because _index starts at 0. So times 3 gives at most two hits.
-                if (i > _index)
-                {
-                    if (mHeroAction.IsLegalAttack(_targets[_targetIndex]))
-                    {
-                        mHeroAction.ApplyEffect(_targets[_targetIndex]);
-                    }
-                    else
-                    {
-                        // An illegal target is skipped, and that pulse applies nothing.
-                        _targetIndex++;
-                        if (_targetIndex >= _targets.Count)
-                        {
-                            _targets = null;
-                            _index = 0;
-                            _passedTime = 0f;
-                            Pool.Recycle(gameObject);
-                            return;
-                        }
-                    }
-                    _index = i;
-                }
-                // In the first half, alpha stays 0 for the first quarter, then rises to 1. For
-                // example, interval 0.2 with _passed 0.075 gives 0.5.
-                c.a = Mathf.Max(0, Mathf.Lerp(-1, 1, _passed * 2 / _interval));
-            }
-            line.SetColors(c, c);
-            // The line is re-aimed every frame so it follows a moving target.
-            switch (fxPos)
-            {
-                case EffectPos.Top:
-                    line.SetPosition(1, _targets[_targetIndex].TopFXPosition - repeatGO.transform.position);
-                    break;
-                case EffectPos.Center:
-                    line.SetPosition(1, _targets[_targetIndex].FXPosition - repeatGO.transform.position);
-                    break;
-                default:
-                    line.SetPosition(1, _targets[_targetIndex].BottomFXPosition - repeatGO.transform.position);
-                    break;
-            }
-        }
-
-    }
 
 }
